Once a last action frame range is stored in the flashback video properties, going back to "no last action" means writing a bare -1 into two separate attributes. Callers need one operation that clears both together, and a public name for that marker value, so a half-cleared range cannot arise.

LastActionStartFrame and LastActionEndFrame both start at -1, which cannot be a real frame number and so most likely means that no action range is recorded. That meaning is written nowhere: the initializers hold a bare literal, and the doc comments give only the attribute names lastStart and lastEnd. Code that wants to forget a recorded range has to know the number and assign it to both properties itself.

The two values only make sense as a pair, so the risk is clearing one and missing the other. Take a model with LastActionStartFrame at 120 and LastActionEndFrame at 240. If a caller today sets only the start back to -1, the model holds -1 and 240, which is neither a range nor the unset state. With ClearLastActionFrames the same model ends at -1 and -1, exactly what a newly constructed instance holds. Calling it on a new instance leaves both at -1.

I put the number in a public constant, NoActionFrame, and use it in both initializers as well as in the method, so the initial state and the cleared state cannot drift apart. Being public, it also gives callers a name to compare against. Replacing a whole properties model with a new one would clear the range too, but it would also give the model a new CopyPasteCorrelationGuid, because that property is initialized with Guid.NewGuid(). That is far too broad for this purpose.

The method touches only the two frame attributes. LastContextHash stays as it is, since a caller may want to drop the range without losing the hash, and the doc comment says that nothing else changes. The constant is still -1 and the attribute names are the same, so the values stored for these attributes do not change. A test should pin down that a new instance has both frames at NoActionFrame, that clearing 120 and 240 resets both, and that LastContextHash and CopyPasteCorrelationGuid survive the call.

@@ -156,16 +156,22 @@
         public StringValue LastContextHash { get; set; } = "";
 
         /// <summary>
+        /// Value of LastActionStartFrame and LastActionEndFrame while no last action range is
+        /// recorded.
+        /// </summary>
+        public const int NoActionFrame = -1;
+
+        /// <summary>
         /// Attribute: lastStart
         /// </summary>
         [Schema("lastStart")]
-        public Int32Value LastActionStartFrame { get; set; } = -1;
+        public Int32Value LastActionStartFrame { get; set; } = NoActionFrame;
 
         /// <summary>
         /// Attribute: lastEnd
         /// </summary>
         [Schema("lastEnd")]
-        public Int32Value LastActionEndFrame { get; set; } = -1;
+        public Int32Value LastActionEndFrame { get; set; } = NoActionFrame;
 
         /// <summary>
         /// Attribute: start
@@ -202,6 +208,16 @@
         /// </summary>
         [Schema("copyG")]
         public GuidValue CopyPasteCorrelationGuid { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Sets lastStart and lastEnd back to NoActionFrame, as in a new instance. All other
+        /// attributes and elements keep their values.
+        /// </summary>
+        public void ClearLastActionFrames()
+        {
+            LastActionStartFrame = NoActionFrame;
+            LastActionEndFrame = NoActionFrame;
+        }
     }
 
     /// <summary>
